An action's visible settings can be changed at any time, but nothing learns of the change. The WPF side copies text, tooltips and state into a control once, so the control goes stale unless someone refreshes it by hand.

Let interested code observe an action through the standard .NET property change mechanism. Cover text, all tooltip settings, accelerator description, icon, preferred size, and the enabled, selected, visible and focusable states. The combined tooltip must be announced too when it changes. Assigning an equal value stays silent. Copies start without the original's observers. Other settings need no announcement.

The properties I am looking at, from Text and ToolTip through Icon and PreferredSize to IsEnabled, IsSelected, IsVisible and IsFocusable, are all automatic properties. Assigning one stores a value and does nothing else. The class derives from NMenuItem and implements no interface of its own, so code that holds an action has no way to hear that a setting has moved. It can only read the property again and compare.

That matters because of how the values are used. The WPF code sets button.IsChecked from IsSelected and item.IsEnabled from IsEnabled, and the ribbon code fills ToolTipTitle from ToolTip. Those are plain assignments: they take the value of that moment. If the action later changes, the control keeps the old state until something else refreshes it. Such refreshing probably exists in places, but the action itself cannot prompt it.

The natural contract here is INotifyPropertyChanged from System.ComponentModel. WPF bindings understand it directly, and code that is not a binding can subscribe to the event like any other. A home-made event with its own argument type would carry the same information, yet every binding would need an adapter. An observer wrapped around the action is weaker still, since an assignment made straight on the action would bypass it.

I do not make every setting announce itself. The ones that do are those a control displays or reflects: the text, the tooltip settings, the accelerator description, the icon, the preferred size and the four states. Accelerator, RequestedArguments and IsBlocking sit beside them and stay automatic properties. They concern key registration and what happens when an action is invoked, not what a drawn control shows, so announcing them would promise a live reaction that nobody has asked for.

Automatic properties leave no room for a notification, so each announcing property needs a backing field. Writing the compare, store and raise sequence eleven times would invite small differences, so I put it in one generic helper, SetAndNotify. It takes the field by reference, the new value and the property name, and returns whether the value changed. The property names are string literals, which works with older compilers too; the cost is that a rename has to touch the literal as well.

The order inside the helper is deliberate. It compares first, then always stores, and only then raises the event if the values differed. Storing even when they compare as equal matters for Icon: if NIcon defines its own equality, a different but equal object must still become the one that Icon returns, exactly as an automatic property would have it. Storing before raising means a handler that reads the property inside the event sees the new value.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side, it compares strings by content, and it does not box the bool values. A caller that rebuilds the string "Save" and assigns it over an existing "Save" therefore causes no event, which keeps a routine refresh that rewrites identical values from disturbing the controls.

AcceleratedTooltip needs separate care. It is computed on each read and has no setter, so nothing would ever announce it on its own. It depends on ToolTip and AcceleratorDescription. Any real change of ToolTip changes the result, so that setter raises a second event for AcceleratedTooltip. The description only matters while there is a tooltip, because the result is null when ToolTip is null, so that setter raises the second event only if ToolTip is not null.

Take an action whose ToolTip is "Open", whose AcceleratorDescription is null and which has one subscriber. Setting ToolTip to "Save" today stores the string and the subscriber, if there could be one, would hear nothing. With the new setter it gets two events, first for ToolTip and then for AcceleratedTooltip. Setting ToolTip to "Save" again stores it and raises none. Setting AcceleratorDescription to "Ctrl+S" then raises one event for the description and one for AcceleratedTooltip.

A state works the same way with a single event. If IsSelected is false and is set to true, the subscriber gets one event named "IsSelected" and reads true from the property. Setting it to true a second time is silent. On an action with a null ToolTip, changing AcceleratorDescription from null to "Ctrl+S" gives exactly one event, because the combined tooltip is null both before and after.

GetCopy is where this could go wrong quietly. It returns the result of MemberwiseClone, which copies every field, and the delegate behind a field-like event is one of those fields. Left alone, a copy would keep calling the handlers registered on the original, and a control watching one action would react to changes in another. So GetCopy clears PropertyChanged on the copy before returning it. The settings are still copied and Icon is still shared, and the doc comment now says that the subscribers stay behind.

Existing callers should notice nothing. The names, types and accessibility of the properties are the same, so reads, assignments and object initialisers compile as before. With no subscriber the helper does one comparison and one store, and OnPropertyChanged finds a null handler and returns. If some code fills actions by reflection, it probably goes through the public properties, which still works; anything that reaches for compiler-made backing fields would have to be checked, though I consider that unlikely.

Two limits belong to subscribers. The event is raised on whichever thread makes the assignment, so a handler that touches a control directly must get itself onto the dispatcher; the data class should not know about one. Also, a plain subscription makes the action hold a reference to the subscriber, so a control that is discarded before its action should unsubscribe. I copy the delegate to a local before calling it, so an unsubscribe on another thread cannot turn it into a null call.

A test should record the property names raised and pin down a few things: each of the eleven properties raises its own name once on a real change and nothing on an equal one; ToolTip also raises AcceleratedTooltip; AcceleratorDescription does so only while ToolTip is set. It should check that a handler sees the new value, and that assigning Icon always makes the property return the assigned object. Finally, it should subscribe to an action, call GetCopy, change the copy and find that the handler was not called, while a change to the original still reaches it.

@@ -2,13 +2,16 @@
  * Holds the settings of one action item as plain data, on top of the tag and target fields of
  * NMenuItem. The constructor makes the action enabled, visible, focusable and blocking by default.
  * Context and Type are kept as strings and become the nested enums only when GetContextType or
- * GetActionType is called. GetCopy duplicates the whole object.
+ * GetActionType is called. The properties that a control displays raise PropertyChanged when their
+ * value changes. GetCopy duplicates every setting, but leaves the subscribers behind.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Rennetor.NData
 {
-	public class NAction : NMenuItem
+	public class NAction : NMenuItem, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Members are numbered 0 upward in declaration order, and parsing goes by name, so
@@ -40,6 +43,24 @@
 		public const int SELECTED_TABLE_COLUMN = 1;
 		public const int CURRENT_VIEW_TAG = 2;
 		public const int SELECTED_TABLE_ROW = 4;
+
+		private string text;
+		private string toolTip;
+		private string enhancedToolTip;
+		private bool forceUseNormalTooltip;
+		private string acceleratorDescription;
+		private NIcon icon;
+		private string preferredSize;
+		private bool isEnabled;
+		private bool isSelected;
+		private bool isVisible;
+		private bool isFocusable;
+
+		/// <summary>
+		/// Raised after a displayed property has taken a different value, on the thread that
+		/// assigned it. The remaining settings do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public NAction()
 		{
@@ -59,10 +80,20 @@
         }
 
 		public string Text
-		{ get; set; }
+		{
+			get { return text; }
+			set { SetAndNotify(ref text, value, "Text"); }
+		}
 
 		public string ToolTip
-		{ get; set; }
+		{
+			get { return toolTip; }
+			set
+			{
+				if (SetAndNotify(ref toolTip, value, "ToolTip"))
+					OnPropertyChanged("AcceleratedTooltip");
+			}
+		}
 
 		/// <summary>
 		/// Computed on each read: null when ToolTip is null, ToolTip alone without an
@@ -84,32 +115,69 @@
 		}
 
 		public string EnhancedToolTip
-		{ get; set; }
+		{
+			get { return enhancedToolTip; }
+			set { SetAndNotify(ref enhancedToolTip, value, "EnhancedToolTip"); }
+		}
 
         public bool ForceUseNormalTooltip
-        { get; set; }
+        {
+            get { return forceUseNormalTooltip; }
+            set { SetAndNotify(ref forceUseNormalTooltip, value, "ForceUseNormalTooltip"); }
+        }
 
 		public string AcceleratorDescription
-		{ get; set; }
+		{
+			get { return acceleratorDescription; }
+			set
+			{
+				// Without a ToolTip, AcceleratedTooltip is null whatever the description is.
+				if (SetAndNotify(ref acceleratorDescription, value, "AcceleratorDescription") && ToolTip != null)
+					OnPropertyChanged("AcceleratedTooltip");
+			}
+		}
 
 		public int Accelerator
 		{ get; set; }
 
-		public NIcon Icon{ get; set; }
+		public NIcon Icon
+		{
+			get { return icon; }
+			set { SetAndNotify(ref icon, value, "Icon"); }
+		}
 
 		public string PreferredSize
-		{ get; set; }
+		{
+			get { return preferredSize; }
+			set { SetAndNotify(ref preferredSize, value, "PreferredSize"); }
+		}
 
 		public int RequestedArguments
 		{ get; set; }
 
-		public bool IsEnabled { get; set; }
-
-		public bool IsSelected { get; set; }
-
-		public bool IsVisible { get; set; }
-
-		public bool IsFocusable { get; set; }
+		public bool IsEnabled
+		{
+			get { return isEnabled; }
+			set { SetAndNotify(ref isEnabled, value, "IsEnabled"); }
+		}
+
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set { SetAndNotify(ref isSelected, value, "IsSelected"); }
+		}
+
+		public bool IsVisible
+		{
+			get { return isVisible; }
+			set { SetAndNotify(ref isVisible, value, "IsVisible"); }
+		}
+
+		public bool IsFocusable
+		{
+			get { return isFocusable; }
+			set { SetAndNotify(ref isFocusable, value, "IsFocusable"); }
+		}
 
 		public bool IsBlocking { get; set; }
 
@@ -148,13 +216,37 @@
 		/// <summary>
 		/// Makes a shallow copy of an NAction. 
 		/// </summary>
-		/// <returns> A new NAction with all fields of the original.</returns>
+		/// <returns> A new NAction with all settings of the original, but none of its PropertyChanged
+		/// subscribers.</returns>
 		public NAction GetCopy()
 		{
 			// MemberwiseClone copies references, so the copy and the original share the same Icon
 			// object.
-			return (NAction) MemberwiseClone();
-
+			NAction copy = (NAction) MemberwiseClone();
+			// The clone also holds the original's subscribers, who did not ask to watch the copy.
+			copy.PropertyChanged = null;
+			return copy;
+		}
+
+		/// <summary>
+		/// Always stores the value, even one that compares as equal, but raises PropertyChanged only
+		/// for a different one.
+		/// </summary>
+		/// <returns> True if the value was different.</returns>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+				OnPropertyChanged(propertyName);
+			return changed;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
 	}
